The circle buttons in LEVEL40 always use the same fixed fade timings: a press flashes white and fades to red over half a second, a normal reset fades to grey over one second, and the success highlight fades to blue over half a second, each starting from a white flash. Designers who want to tune the feel of this level have to change code to do it. The timings, and whether the white flash happens at all, should be adjustable per circle in the Inspector. The defaults must keep today's look, and a zero length should apply the colour at once.

Right now every colour fade on a circle is written out by hand in three places. UsedButton kills any running tween on the Image, sets it to ColorController.Instance.COLOR_WHITE and starts DOColor towards COLOR_RED over 0.5f. The non-forced branch of ResetButton does the same towards COLOR_GREY over 1.0f. SuccessEvent does it towards COLOR_BLUE over 0.5f. The durations are literals and the white snap is unconditional, so the only way to try a snappier press or a slower reset is to edit the script.

The need comes straight from that duplication. The "flash white, then fade" idea is one behaviour copied three times with different targets and lengths, and nothing in the class lets a designer touch it. The comments even spell out the fixed numbers ("over 0.5 seconds", "over one second"), which shows how tightly the look is bound to the code.

I want four Inspector settings on the component: a fade length for a press, one for a normal reset, one for the success highlight, and a switch for whether each fade starts from white. They are serialized private fields with tooltips under a header. Their initial values are 0.5f, 1.0f, 0.5f and true, exactly matching the current literals, so a circle that nobody configures looks just as it does today. Level40 adds the component through Ui.Add, and a freshly added component picks up those field initializers, so generated circles also keep the current timings.

To use the settings without repeating the logic three more times, I add one private helper that takes a target colour and a duration. It calls DOKill on the Image, and then either sets the target colour straight away when the duration is zero or less, or optionally snaps to white and starts DOColor towards the target over the duration. UsedButton, the non-forced reset branch and SuccessEvent each become a single call to it, passing COLOR_RED, COLOR_GREY or COLOR_BLUE along with their own field.

I keep the existing null checks on image in the callers instead of moving them into the helper. The callers only read ColorController.Instance inside those checks today, and evaluating the colour argument before the helper's own check would read the singleton even when there is no Image. Keeping the checks where they are avoids that small shift in behaviour.

The code itself suggests another route: adding duration parameters to UsedButton, ResetButton and Success so ButtonGroup could pass timings in. I am not taking it. ButtonGroup already calls those methods as button.UsedButton(), button.ResetButton(isforce) and button.Success((button.Number - 1) * 0.2f), and fade length is a presentation concern of the circle, not part of the puzzle rules ButtonGroup enforces. Inspector fields leave all of those calls exactly as they are and put the tuning where designers look for it. Making the flash colour configurable is also out; the colours come from ColorController at runtime and cannot be field initializers, and the request is only about timing and whether the flash appears.

Edge cases follow from the helper. A zero or negative duration skips the flash even when the flash switch is on, because a white frame followed immediately by the target colour would never show; the colour is simply set after DOKill, so any running fade is still replaced. I also add OnValidate to clamp the three durations to zero or more, so the Inspector never shows a negative value that quietly behaves like zero. With the flash switch off, the fade starts from whatever colour the Image currently has, which also covers a fade being interrupted halfway: DOKill stops it and the new fade continues from the partial colour instead of jumping to white.

The forced reset stays as it is. ButtonGroup requests it while initializing the level, and it sets COLOR_GREY directly without DOKill. Routing it through the helper would add a DOKill there, which is a separate behaviour change the task does not ask for, so that branch keeps its current line. Success is also unchanged: it still schedules SuccessEvent by name with Invoke after the given delay, so ButtonGroup's 0.2-second stagger per number works as before, and only the fade that SuccessEvent starts reads the new field.

Here is what a press gives with the defaults. Today the Image turns white and fades to red over 0.5 seconds. With the new lines and usedFadeDuration left at 0.5, the helper calls DOKill, sets white because flashBeforeFade is true, and fades to red over 0.5 seconds, the same result. If a designer sets usedFadeDuration to 0, a press kills any tween and turns the Image red at once with no white frame. Under the present lines that outcome is impossible without editing the literal.

A second example is a normal reset of a red circle. Present lines: DOKill, white, grey over 1.0 seconds. New lines with defaults: identical. With flashBeforeFade turned off and resetFadeDuration at 1.0, the circle goes from red straight to grey over one second with no white flash. A success with successFadeDuration at 0.25 still waits for the delay ButtonGroup passes, then flashes white and reaches blue in a quarter of a second.

Some comments need updating because they would otherwise be wrong. The header says colours are DOTween fades started after DOKill; that stays true, but I extend it to say the lengths and the flash can be tuned per circle and that the defaults match the current timings. The comment in UsedButton that promises a white flash fading over 0.5 seconds, and the one in ResetButton that promises a white flash fading to grey over one second, become statements about the default behaviour and point to the fields that control it.

Nothing public changes. Number, PushCount, IsSelected, IsRootCircle, CurrentNumber and every method signature stay the same, so ButtonGroup still compiles and sees the same state changes. The additions are private serialized fields, the private helper and OnValidate, none of which other scripts can reach.

A test should first confirm that, with the defaults, each of the three transitions still ends on its colour after 0.5, 1.0 and 0.5 seconds and starts from white. It should check that a zero duration sets the target colour in the same frame and kills any fade already running, so a later tween cannot overwrite it. It should check that turning off the flash leaves the starting colour alone, that a negative value entered in the Inspector is clamped to zero, and that a forced reset still sets grey immediately whatever the settings are.

@@ -2,7 +2,9 @@
  * One numbered circle of the LEVEL40 puzzle. OnPointerClick plays the click sound and hands the
  * circle to ButtonGroup.SelectButton, which drives the state changes here through UsedButton,
  * ResetButton, UpdateNumber and Success. Colours are DOTween fades on the Image, each started
- * after DOKill so that a new fade replaces any one still running.
+ * after DOKill so that a new fade replaces any one still running. The length of each fade, and
+ * whether it starts from a white flash, can be tuned per circle in the Inspector; the defaults
+ * give 0.5 seconds for a press, 1 second for a reset and 0.5 seconds for success, each flashed.
  */
 using DG.Tweening;
 using BraviDex;
@@ -17,6 +19,19 @@
         private ButtonGroup buttonGroup = null;
         private Image image = null;
         private Text innerText = null;
+
+        [Header("Fade Settings")]
+        [SerializeField, Tooltip("Seconds a press takes to fade to red. Zero sets red at once.")]
+        private float usedFadeDuration = 0.5f;
+
+        [SerializeField, Tooltip("Seconds a normal reset takes to fade to grey. Zero sets grey at once.")]
+        private float resetFadeDuration = 1.0f;
+
+        [SerializeField, Tooltip("Seconds the success highlight takes to fade to blue. Zero sets blue at once.")]
+        private float successFadeDuration = 0.5f;
+
+        [SerializeField, Tooltip("Snap to white before each fade so that every change shows as a flash.")]
+        private bool flashBeforeFade = true;
 
         public int Number { get; set; }
         /// <summary>
@@ -38,6 +53,14 @@
             buttonGroup = group;
             image = GetComponent<Image>();
             innerText = GetComponentInChildren<Text>();
+        }
+
+        private void OnValidate()
+        {
+            // A negative length means nothing to a fade; keep the Inspector showing what is used.
+            usedFadeDuration = Mathf.Max(0f, usedFadeDuration);
+            resetFadeDuration = Mathf.Max(0f, resetFadeDuration);
+            successFadeDuration = Mathf.Max(0f, successFadeDuration);
         }
 
         public void UpdateNumber(int number, bool mixing = false)
@@ -74,12 +97,9 @@
 
             if (null != image)
             {
-                image.DOKill();
-
-                // Snaps to white first, so each press shows as a flash that then fades to red over
-                // 0.5 seconds.
-                image.color = ColorController.Instance.COLOR_WHITE;
-                image.DOColor(ColorController.Instance.COLOR_RED, 0.5f);
+                // By default snaps to white first, so each press shows as a flash that then fades
+                // to red over usedFadeDuration (0.5 seconds unless changed in the Inspector).
+                FadeTo(ColorController.Instance.COLOR_RED, usedFadeDuration);
             }
         }
 
@@ -92,17 +112,15 @@
             if (null != image)
             {
                 // A forced reset, which ButtonGroup requests when the level initializes, sets grey
-                // at once; otherwise the button flashes white and fades to grey over one second.
+                // at once; otherwise the button fades to grey over resetFadeDuration (by default
+                // one second, starting from a white flash).
                 if (true == isforce)
                 {
                     image.color = ColorController.Instance.COLOR_GREY;
                 }
                 else
                 {
-                    image.DOKill();
-
-                    image.color = ColorController.Instance.COLOR_WHITE;
-                    image.DOColor(ColorController.Instance.COLOR_GREY, 1.0f);
+                    FadeTo(ColorController.Instance.COLOR_GREY, resetFadeDuration);
                 }                
             }
         }
@@ -118,11 +136,31 @@
         {
             if (null != image)
             {
-                image.DOKill();
+                FadeTo(ColorController.Instance.COLOR_BLUE, successFadeDuration);
+            }
+        }
 
+        /// <summary>
+        /// Replaces any running colour tween on the Image with a fade to the target colour. With
+        /// flashBeforeFade set, the Image first snaps to white so the change reads as a flash.
+        /// A duration of zero or less sets the target at once, without a flash.
+        /// </summary>
+        private void FadeTo(Color target, float duration)
+        {
+            image.DOKill();
+
+            if (duration <= 0f)
+            {
+                image.color = target;
+                return;
+            }
+
+            if (true == flashBeforeFade)
+            {
                 image.color = ColorController.Instance.COLOR_WHITE;
-                image.DOColor(ColorController.Instance.COLOR_BLUE, 0.5f);
             }
+
+            image.DOColor(target, duration);
         }
 
         public void OnPointerClick(PointerEventData eventData)
